When one hub visit crosses several boss thresholds at once, the reveals do not play as one sequence. Control is handed back after each reveal, so the player can wander off while the next is still pending. The extra wait meant for the door unlock and medal flip is also repeated before every boss. Separately, leaving the hub mid-reveal leaves it marked as unlocking a boss on the next visit, which can mislead the doors. Control should return once, after the last reveal, the extra wait should apply only to the first, and each visit should start clean.

The unlock pass treats every boss reveal as if it were the only one. At the end of each reveal it sets GameManager.LockControl to None, sets UnlockingBoss to false and turns IgnoreZoneContraints back off. That is right when a single threshold has been crossed, but the loop goes straight on to the next BossUnlock, and a second crossed threshold starts its own wait with the player already free to move.

UnlockingBoss and IgnoreZoneContraints recover at once, because the next reveal sets both to true as it begins. LockControl does not: nothing in the opening of a reveal locks control again. The gap therefore lasts for the whole delay before the next camera move, and probably ends only when SetCamTarget fires. In that time the player can walk away from the shot or head for a door.

The delay itself is the second half of the problem. It is 1 second as a base, 1.5 when OldMedal is set, plus inDuration and autoTimer when UnlockingLevel is non-empty. Those additions leave room for the door's medal flip and camera trip, which happen once. Once the pass has begun, UnlockingLevel is cleared only when it ends, so the second boss pays for the door sequence again although it is long over.

Take RescuedCount 40, a new total of 65, thresholds 50 and 60, inDuration 1, autoTimer 2, and both OldMedal and UnlockingLevel set. Today the pass waits 4.5 seconds, reveals the first boss, releases control, then waits up to another 4.5 seconds before the second, depending on whether OldMedal is still set by then. With the new lines it waits 4.5 seconds, reveals the first, waits 1 second, reveals the second, and only then releases control. With only the 50 threshold crossed, the wait is 4.5 seconds both ways and the release still follows the single reveal.

The third fault is in how UnlockingBoss lives. It is static, and the only place that lowers it is the end of a reveal. If the scene goes away mid-reveal, the coroutine goes with it and the flag stays true. Door checks !Hub.UnlockingBoss before running part of its own unlock, probably the part that gives control back. TitleScreen sets RescuedCount to 0, so a return through the title probably leads to a hub pass with no animated reveal, and then nothing in that pass would lower the stale flag.

I clear the flag in Awake, beside Instance and SetCamTarget, since that runs before the Start of the objects in the scene. An OnDestroy would also do it, but the class derives from GameActor, and I would first have to check whether the base already uses that message. Awake is already here and covers every way of leaving the hub, because what matters is the state on entry.

With a clean flag on entry, UnlockingBoss can also tell the loop where it stands. If it is still false when a reveal begins, that reveal is the first of the pass; once raised it stays raised until the loop is done. I prefer this to a separate local or a first pass that counts pending reveals, because the flag then means exactly what Door needs it to mean: a boss sequence is under way. After the loop, the same flag decides whether there is anything to release, so a pass with no reveal leaves LockControl alone, as it does now.

The delay moves into a small method that starts from 1 second and adds the medal and door parts only for the first reveal. The nested conditional would need yet another branch and is already hard to check. The sums agree with the current ones in all four combinations: 1, 1.5, 1 plus the camera time, and 1.5 plus the camera time. It is still evaluated after the level title has finished, so it reads OldMedal and UnlockingLevel at the same moment as before.

The camera offset is different from the lock. OverridenTargetOffset still goes back to zero after each reveal, because the camera returns from each boss before the next shot. Keeping control locked between shots should be safe for SetCamTarget, since a boss reveal that follows a door unlock probably starts under a lock already. One small shift remains: if a silent unlock sits after the last reveal in array order, the release probably comes about a frame later, which I accept.

A test should cross two thresholds in one visit with UnlockingLevel set and check that UnlockingBoss stays true and LockControl is not reset between the reveals, that the second wait is 1 second, and that both are released after the last one. A single-threshold case should pin the existing timings. Another should set UnlockingBoss to true before the hub loads with nothing to reveal, and expect it to be false once Awake has run.

@@ -5,7 +5,8 @@
  * medal and speedrun records through XBPlatform. The static RescuedCount holds the total seen at
  * the last refresh. CoroutineRefreshUnlocks compares the fresh total against it to choose between
  * an animated camera reveal and a silent unlock, then refreshes it. UnlockingLevel and OldMedal
- * lengthen the wait before a reveal, and UnlockingLevel is cleared once the pass ends.
+ * lengthen the wait before the first reveal of a pass, and UnlockingLevel is cleared once the
+ * pass ends. Several reveals play as one sequence: control is released only after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +159,10 @@
         // unlock coroutine that reads SetCamTarget.
         Instance = this;
         SetCamTarget = GetComponent<SetCameraTarget>();
+
+        // UnlockingBoss is static, so leaving the hub in the middle of a reveal would keep it true
+        // for the next visit. It is cleared here, before the doors and the unlock pass start.
+        UnlockingBoss = false;
     }
 
     protected override void Start()
@@ -195,14 +200,40 @@
         GameAchievements.Instance.Check_03();
     }
 
+    /// <summary>
+    /// True from the start of the first boss reveal of a pass until the last one has ended,
+    /// including the pauses between them.
+    /// </summary>
     public static bool UnlockingBoss = false;
+
+    /// <summary>
+    /// Seconds to wait before a boss reveal. The base is 1 s. The first reveal of a pass also
+    /// leaves room for the door: 0.5 s when OldMedal is set, and inDuration + autoTimer when
+    /// UnlockingLevel is non-empty. With inDuration 1 and autoTimer 2, both set gives 4.5 s, only
+    /// UnlockingLevel gives 4 s and only OldMedal gives 1.5 s. Later reveals wait the base only.
+    /// </summary>
+    float GetRevealDelay(bool firstReveal)
+    {
+        float delay = 1f;
+
+        if (!firstReveal)
+            return delay;
+
+        if (OldMedal != null)
+            delay += 0.5f;
+
+        if (UnlockingLevel != string.Empty)
+            delay += SetCamTarget.inDuration + SetCamTarget.autoTimer;
+
+        return delay;
+    }
 
     /// <summary>
     /// For each boss unlock, writes its threshold to the label and, when the current total reaches
     /// it, fires its trigger with NoReset set. Thresholds newly crossed since RescuedCount get the
     /// camera reveal, one after another in array order. Example: with RescuedCount 40 and a total
     /// of 52, a 50 threshold is revealed, a 30 threshold is triggered silently and a 60 threshold
-    /// is left alone.
+    /// is left alone. Control is given back once, after the last reveal.
     /// </summary>
     IEnumerator CoroutineRefreshUnlocks()
     {
@@ -216,6 +247,8 @@
             {
                 if (RescuedCount < u.count)
                 {
+                    // The flag stays up between reveals, so it is false only ahead of the first.
+                    bool firstReveal = !UnlockingBoss;
                     UnlockingBoss = true;
                     PlayerCamera.Instance.IgnoreZoneContraints = true;
 
@@ -224,11 +257,7 @@
                         yield return null;
                     }
 
-                    // Delay before the reveal: a 1 s base, or 1.5 s when OldMedal is set, plus
-                    // inDuration + autoTimer when UnlockingLevel is non-empty. With inDuration 1
-                    // and autoTimer 2, both set gives 4.5 s, only UnlockingLevel gives 4 s and
-                    // only OldMedal gives 1.5 s.
-                    yield return new WaitForSeconds(OldMedal !=null && UnlockingLevel != string.Empty ? 1.5f + SetCamTarget.inDuration + SetCamTarget.autoTimer : (UnlockingLevel != string.Empty ? 1f + SetCamTarget.inDuration + SetCamTarget.autoTimer : (OldMedal != null ? 1.5f : 1f)));
+                    yield return new WaitForSeconds(GetRevealDelay(firstReveal));
 
                     // cam go to  target
                     SetCamTarget.target = u.toTrigger.transform;
@@ -252,11 +281,7 @@
                     yield return new WaitForSeconds(SetCamTarget.autoTimer - 0.5f + SetCamTarget.outDuration);
 
                     PlayerCamera.Instance.OverridenTargetOffset = Vector3.zero;
-                    // Control is released and the zone constraints restored only after the camera
-                    // has moved back out.
-                    GameManager.LockControl = LockControlType.None;
-                    UnlockingBoss = false;
-                    PlayerCamera.Instance.IgnoreZoneContraints = false;
+                    // Control and zone constraints are left alone here: another reveal may follow.
                 }
                 else
                 {
@@ -267,6 +292,15 @@
             }
         }
 
+        // Control is released and the zone constraints restored once, after the camera has moved
+        // back out of the last reveal. A pass without any reveal touches neither.
+        if (UnlockingBoss)
+        {
+            GameManager.LockControl = LockControlType.None;
+            UnlockingBoss = false;
+            PlayerCamera.Instance.IgnoreZoneContraints = false;
+        }
+
         // After all unlocks, RescuedCount is resynced so the next hub load animates only
         // thresholds crossed after this point.
         yield return new WaitForEndOfFrame();
